A validator message keeps each LED and beep setting in its own field, while the optical reader's commands are numbered as powers of two meant to be combined into one value. Today the class knows those weights but gives callers no way to use them, so any code that needs the combined number must repeat the weights itself.

A message should be able to report its settings as one combined reader command, and to take such a command and set its fields from it. Commands carrying unknown bits should be refused. Stored columns and screens must stay as they are.

The class holds two views of the same thing. One is the set of separate decimal fields for blinking, solid colours, beeps, set-leds and or-leds, which the class summary says every screen, insert and update handles one by one. The other is the list of reader commands, where each constant is a power of two. The comments even work an example: blinking red with a short beep is 1 + 8 = 9. Nothing joins the two views.

The cause is simple. The weights are declared as plain const short members with no access modifier, so they are private to the class. A caller with a message in hand can read MSG_BLINKRED and MSG_SHORTBEEP, but it cannot ask which bits they stand for. It has to write 1 and 8 again on its own side, and a second copy of a protocol number is the kind that drifts.

The simplest answer would be to make the constants public. I decide against that, because each caller would still have to write the same ten-term combination, remember which field goes with which weight, and know that a field holds a flag and not the weight itself. The comment above MSG_COLOR warns about that last point already. The mapping belongs next to the fields, once in each direction.

So I want two public members: GetLedCommand, which builds the number from the fields, and SetLedCommand, which spreads a number back over them. I make them methods and not a property on purpose. The properties here carry attributes such as PropertyDetails and Hidden, and the matching collection hands typeof(ValidatorMessages) to its base class, so something probably walks the public properties by reflection. A new property without a column could turn up there as a field; a method cannot.

For the same reason I avoid another overload of Build that takes a command. If anything looks that method up by name alone, a second one would make the lookup ambiguous, and I would have to check the rest of the program to rule it out. New names carry no such risk, and existing callers of Build and Add compile and behave as they do today.

Take a message with MSG_BLINKRED and MSG_SHORTBEEP at 1 and the other flags at 0. At present the object offers only those separate decimals, and the 9 from the comment has to be worked out elsewhere. With the new method, LedBit gives 1 for the first field, 8 for the second and 0 for the rest, so GetLedCommand returns 9. An object with every flag at zero returns 0, which is a sensible empty command.

In the other direction, take 192, which is solid green at 64 plus long beep at 128. Today there is nothing to hand that number to. After the change SetLedCommand(192) leaves MSG_GREEN and MSG_LONGBEEP at 1 and the other eight flags at 0. It replaces the whole set and does not merge, so a blinking red left over from earlier goes out. I think that is what setting a command means, and it makes a round trip give back the same number.

Reading a flag needs one decision: which values count as on. The fields are decimals, and the checkbox default is the text "0", so zero clearly means off. I treat anything else as on and do not insist on exactly 1. That keeps a row usable if some older tool stored a different non-zero mark. When writing I always use 1, which is probably what the checkbox stores too, though that is worth confirming against the form code.

The result must never add decimals together. If a field held 2, a sum of products would turn a blinking red into the bit for blinking yellow. Testing each field against zero and joining the weights with a bitwise or avoids that, because each field can only contribute its own bit. I do the work in int and convert to short at the end. The largest possible result is 1023, so the conversion cannot lose anything.

Unknown bits need a rule as well. The comment on or-leds says that every flag combined gives 1023, so a value such as 1024 asks for something no field can hold. Dropping the extra bit quietly would mean that reading the command back returns a different number from the one given. I prefer an ArgumentOutOfRangeException. A new constant, _todoscomandos, holds the full mask, built from the ten weights and not typed as a literal. A negative short such as -1 also has bits outside the mask and is refused by the same test.

The check has to come before the first assignment. Otherwise a bad command could leave the message half changed, with some lights from the old state and some from the new. With the test first, a refused value leaves all ten fields exactly as they are. I do not judge odd combinations, for instance set-leds together with or-leds, or a colour both solid and blinking. The fields accept those separately, and how the reader treats them is not for this class to guess.

MSG_COLOR needs care because it sits among the checkboxes and looks like one of the group, yet no command weight exists for it. Giving it a bit would be inventing protocol. Neither method touches it, and I say so in the comment above it so that nobody takes the omission for a slip. There is also Row, which Build fills through BuildRow. SetLedCommand only assigns the properties and does not rebuild Row, so a caller that displays Row after setting a command has to bear that in mind.

Storage stays untouched. No field is introduced, only a constant and methods, so the serialized shape of the object does not change, and the combined number is never written anywhere by this class. The comment on blink green says the database has no combined mask. That remains true, but I extend it to say where the mask does exist, and I do the same for the class summary, since both would otherwise leave a reader unaware of the conversion.

Tests should pin each of the ten pairs on its own: set one field, expect its weight, then feed that weight back and expect only that field to be 1. A swapped pair would survive a plain round trip, so the single-bit cases matter most. Beyond those I want 9 and 192 as mixed cases, 0 and 1023 as the ends, MSG_COLOR unchanged by SetLedCommand and without effect on GetLedCommand, and 1024 and -1 both throwing while the earlier flags stay in place.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Persisted entity for one validator message row in VALIDATORMESSAGES. The LED, beep, set and
     /// or fields are each stored as separate decimal columns, and every screen, insert and update
-    /// reads and writes them one by one.
+    /// reads and writes them one by one. GetLedCommand and SetLedCommand convert between those
+    /// fields and the single command value of the optical reader.
     /// </summary>
     [Serializable()]
     [ClassDetails("Mensagens do	Validador",
@@ -30,7 +31,8 @@
         // blinking red with a short beep is 1 + 8 = 9.
         const short _piscaamarelo = 2;
         // Blink green is bit 4. In the database it is stored as the separate MSG_BLINKGREEN
-        // column, not as part of a combined mask.
+        // column, not as part of a combined mask. The mask exists only in memory, as the value
+        // that GetLedCommand returns and SetLedCommand takes.
         const short _piscaverde = 4;
         // Short beep is bit 8.
         const short _beepcurto = 8;
@@ -47,6 +49,11 @@
         const short _setleds = 256;
         // Or-leds is bit 512. Combining every flag listed here gives 1023.
         const short _orleds = 512;
+        // Every command bit together. A bit outside this mask has no field to hold it, so
+        // SetLedCommand refuses it.
+        const short _todoscomandos = _piscavermelho | _piscaamarelo | _piscaverde | _beepcurto
+                                   | _vermelho | _amarelo | _verde | _beeplongo
+                                   | _setleds | _orleds;
         
         #endregion
 
@@ -272,6 +279,62 @@
             // The original pMsg_comment is passed here, so Row can still hold DBNull even though
             // the MSG_COMMENT property holds an empty string.
             BuildRow(Row, new object[] { pMsg_id, pMsg_desc, pMsg_kind, pMsg_color, pMsg_blinkyellow, pMsg_blinkred, pMsg_shortbeep, pMsg_red, pMsg_yellow, pMsg_green, pMsg_longbeep, pMsg_setleds, pMsg_orleds, pMsg_comment, pMsg_blinkgreen, pMsg_status, pMsg_regdate, pMsg_reguser });
+        }
+        // Combines the separate LED and beep flags into the one value the optical reader uses.
+        // This is a method and not a property, so that code walking the properties does not take
+        // it for a database column.
+        public short GetLedCommand()
+        {
+            ///<summary>
+            /// It combines the LED and beep flags into one reader command.
+            ///<para>Combina os valores de LED e bip em um único comando do leitor.</para>
+            ///</summary>
+            ///<parameter>
+            /// No parameters.
+            ///<para>Sem parametros.</para>
+            ///</parameter>
+
+            // Each field can only contribute its own bit, whatever non-zero value it holds.
+            int command = LedBit(MSG_BLINKRED, _piscavermelho)
+                        | LedBit(MSG_BLINKYELLOW, _piscaamarelo)
+                        | LedBit(MSG_BLINKGREEN, _piscaverde)
+                        | LedBit(MSG_SHORTBEEP, _beepcurto)
+                        | LedBit(MSG_RED, _vermelho)
+                        | LedBit(MSG_YELLOW, _amarelo)
+                        | LedBit(MSG_GREEN, _verde)
+                        | LedBit(MSG_LONGBEEP, _beeplongo)
+                        | LedBit(MSG_SETLEDS, _setleds)
+                        | LedBit(MSG_ORLEDS, _orleds);
+
+            return (short)command;
+        }
+        // Sets all ten LED and beep flags from one reader command. Flags whose bit is absent are
+        // cleared. Only the properties change; Row is not rebuilt.
+        public void SetLedCommand(short pCommand)
+        {
+            ///<summary>
+            /// It sets the LED and beep flags from one reader command.
+            ///<para>Atribui os valores de LED e bip a partir de um comando do leitor.</para>
+            ///</summary>
+            ///<parameter>
+            /// pCommand = Comando combinado do leitor
+            ///<para>combined reader command</para>
+            ///</parameter>
+
+            // Checked before the first assignment, so a refused command changes nothing.
+            if ((pCommand & ~_todoscomandos) != 0)
+                throw new ArgumentOutOfRangeException("pCommand", pCommand, "The command has bits that no LED or beep field can hold.");
+
+            MSG_BLINKRED = LedFlag(pCommand, _piscavermelho);
+            MSG_BLINKYELLOW = LedFlag(pCommand, _piscaamarelo);
+            MSG_BLINKGREEN = LedFlag(pCommand, _piscaverde);
+            MSG_SHORTBEEP = LedFlag(pCommand, _beepcurto);
+            MSG_RED = LedFlag(pCommand, _vermelho);
+            MSG_YELLOW = LedFlag(pCommand, _amarelo);
+            MSG_GREEN = LedFlag(pCommand, _verde);
+            MSG_LONGBEEP = LedFlag(pCommand, _beeplongo);
+            MSG_SETLEDS = LedFlag(pCommand, _setleds);
+            MSG_ORLEDS = LedFlag(pCommand, _orleds);
         }
         // Inserts the current field values as a new row. A failure is rethrown with a message key,
         // and the original exception is kept as the inner exception.
@@ -400,6 +463,23 @@
         
         #endregion
 
+        #region helpers
+
+        // Gives the command bit when the flag is on, and zero when it is off. Any value other
+        // than zero counts as on.
+        private static int LedBit(decimal pFlag, int pBit)
+        {
+            return pFlag != 0 ? pBit : 0;
+        }
+
+        // Gives the stored form of one command bit: 1 when it is present, 0 when it is not.
+        private static decimal LedFlag(int pCommand, int pBit)
+        {
+            return (pCommand & pBit) != 0 ? 1 : 0;
+        }
+
+        #endregion
+
         #region Properties
 
         // This field is hidden on every screen and in the grid. It exists only to carry the loaded
@@ -462,7 +542,9 @@
             set { _MSG_DESC = value; }
         }
         // Each LED and beep field is shown as a checkbox with a default of "0". The stored value
-        // is a decimal flag, not the bit weight from the constants above.
+        // is a decimal flag, not the bit weight from the constants above. GetLedCommand and
+        // SetLedCommand translate between the two. MSG_COLOR has no command bit, so neither of
+        // them reads or changes it.
         [PropertyDetails("Cor", VarType.Decimal, -1, InterfaceType.CheckBox, "0")]
         [HiddenDataGrid(true)]
         [Hidden(true, false, false)]
